Undoing or redoing a spectrum or hue change works only while the register slot it was made on is still selected. If the user picks another slot first, the old value goes to the newly selected one and the slot that was changed keeps its new colour. Undo and redo of these changes should act on their own slot, selecting it again if necessary, so that history can be trusted.

OnSpectrumAdjustEnd and OnHueAdjustEnd each build a PaletteChangeCommand from a method and two bytes: the value cached when the drag began and the value at its end. Nothing in either command says which register bay was being adjusted. The methods handed over, AdjustForSpectrumSelection and AdjustForColorWheelSelection, receive only that byte, so whatever bay they work on has to come from the controller's selection when the command runs. During the drag that is the right bay. At undo time it is whichever one the user picked last.

Take bay 2 with a spectrum drag from position 3 to position 6, after which the user selects bay 5 and presses undo. Under the present lines the callback gets 3 while bay 5 is active, and CurrentColorInfo has already been updated for bay 5's PaletteIndex. Bay 5 is therefore recoloured, and bay 2 stays at 6. Under the new lines the command remembers 2, sees that 5 is active, selects bay 2 again and only then applies 3. If bay 2 is still active, the selection step returns at once and the adjustment runs as it does today.

The remedy is to remember the position that OnRegisterChoiceSelected activates, take a local copy of it when the drag ends, and let the callback reselect that bay first. The local copy matters: a callback that read the field when it ran would have the same fault again. I go through OnRegisterChoiceSelected for the reselection instead of only activating the bay, because that method also updates CurrentColorInfo from the bay's palette index. A spectrum position probably means little without the colour set it belongs to, so restoring 3 against bay 5's set would give the wrong colour even in the right bay. It also deals with the case where the eraser is selected at undo time, since the method checks IsEraser for the bay it activates.

Giving the adjust methods a bay argument and changing the colour behind the current selection is the other option. The spectrum and wheel would then have to be kept apart from the bay being changed, which is more work and hides from the user what undo just did. The visible consequence of my choice is that undo or redo can move the selection, and I think that is helpful. Which frame the callback acts on is a separate matter that I leave as it is; a palette undo after a frame switch still has to be looked at by itself.

A test should drag on one bay, select another, undo, and check that the first bay has its old colour, the second is untouched and the first is selected. Redo after a further selection should be checked the same way, for both spectrum and hue, along with undo while the eraser is active and undo with no bay change in between.

@@ -80,6 +80,12 @@
         private byte _cachedPositionInSet;
         private byte _cachedColorSetIndex;
 
+        /// <summary>
+        /// Position of the register bay activated last; palette commands keep a copy of it so that
+        /// undo and redo can return to the bay they were made on.
+        /// </summary>
+        private int _activeBayPosition;
+
         public Character _currentCharacter;
         public Decoration _currentDecoration;
 
@@ -227,10 +233,15 @@
 
         public void OnSpectrumAdjustEnd(byte positionInSet)
         {
-            // The spectrum method is the callback, with the cached starting position and the final
-            // one as the two states. Unlike paste, nudge and flip, Execute is not called before
-            // Register.
-            ICommand command = new PaletteChangeCommand(AdjustForSpectrumSelection, _cachedPositionInSet, positionInSet);
+            // The callback returns to the adjusted bay and then runs the spectrum method, with the
+            // cached starting position and the final one as the two states. Unlike paste, nudge and
+            // flip, Execute is not called before Register.
+            int bayPosition = _activeBayPosition;
+            ICommand command = new PaletteChangeCommand(position =>
+            {
+                ReselectBay(bayPosition);
+                AdjustForSpectrumSelection(position);
+            }, _cachedPositionInSet, positionInSet);
             UndoRedo.Register(command);
         }
 
@@ -242,8 +253,24 @@
 
         public void OnHueAdjustEnd(byte colorSetIndex)
         {
-            ICommand command = new PaletteChangeCommand(AdjustForColorWheelSelection, _cachedColorSetIndex, colorSetIndex);
+            int bayPosition = _activeBayPosition;
+            ICommand command = new PaletteChangeCommand(colorSet =>
+            {
+                ReselectBay(bayPosition);
+                AdjustForColorWheelSelection(colorSet);
+            }, _cachedColorSetIndex, colorSetIndex);
             UndoRedo.Register(command);
+        }
+
+        /// <summary>
+        /// Another bay may have been selected since a palette command was registered. Selecting the
+        /// command's bay again also reloads CurrentColorInfo from that bay's palette index.
+        /// </summary>
+        private void ReselectBay(int bayPosition)
+        {
+            if (bayPosition == _activeBayPosition) { return; }
+
+            OnRegisterChoiceSelected(bayPosition);
         }
 
         /// <summary>
@@ -283,6 +310,7 @@
         public void OnRegisterChoiceSelected(int position)
         {
             var bay = _colorRegister.ActivateRegisterChoice(position);
+            _activeBayPosition = position;
             CurrentColorInfo.UpdateForPaletteChoice(bay.PaletteIndex);
 
             if (bay.IsEraser)
